When a table section has a PDF row cap, the PDF carries the first rows in whatever order the source table happens to have. For a list such as open items with due dates, the rows that matter most can fall below the cap. A section should be able to state which column its PDF rows are ordered by, and in which direction, with rows lacking a value last. The PDF and the section summary's row-cap note should state that order. The Excel export keeps the source order, and sections that ask for nothing behave as today.

The section accepts a row cap for the PDF, and the summary describes the result as "the first N of M rows". Nothing in the constructor says what "first" means. WritePdf projects the table through ForPdf and hands it to AddTable together with `_pdfMaxRows`, so the rows that survive are whichever ones the factory happened to put at the top. The document writer presumably just takes them from the start.

That is a weak spot given what the class promises. Its own comment says a report that quietly drops rows is worse than one that admits it. The summary does admit the cap, but a reader who learns that 500 of 1,200 rows are printed still cannot tell whether those are the urgent ones or an accident of how the table was built.

A small example shows it. Take a cap of 2 and three rows whose Due values are 1 September, blank and 1 March of the same year, in that order. Under the present lines the table reaches the writer in that order, so the cap keeps the September row and the blank one, and the March row, the most pressing, is lost. Ordered by Due ascending, the table arrives as March, September, blank, and the cap keeps the two dated rows.

The obvious alternative is to tell each factory to sort its own table. I don't want that as the only answer, because the table is shared: the factory's result also feeds the Excel export, and an order chosen to make a PDF cap useful would leak into a sheet that has no cap. The cap and the column list are already PDF-only options on this class, so an order belongs beside them, as two more optional constructor parameters, `pdfOrderBy` and `pdfOrderDescending`. Placing them last, with defaults, lets existing constructor calls compile and mean the same thing.

Ordering has to happen before projection, for two reasons. ForPdf turns every projected column into a string, so ordering its result would compare text: 9, 10 and 100 would come out as 10, 100, 9. Ordering the source compares the typed values and gives 9, 10, 100. It also means the order column need not be printed at all, so a narrow PDF can be ordered by a priority it does not show.

DataView with a sort expression is the ready-made tool, but I prefer LINQ here. A sort expression is parsed text, so a column name containing a comma would be split in the wrong place, and blanks would come first in ascending order. With LINQ I order on `IsNull` first and then on the value, ascending or descending, so blanks end up last in both directions. Rows without a value should not use up a scarce cap. LINQ's ordering is also stable, so rows that tie keep their source order and the output is repeatable.

Comparing blanks with values needs care, because an int or a DateTime throws when asked to compare itself with DBNull. Since the null test is the primary key, the second key is only compared between rows that agree on the first, so a blank only ever meets another blank, which compares as equal. An empty string is a different matter: it is a value, not a null, and sorts as ordinary text. I leave that alone, since guessing that empty means missing is a decision for whoever builds the table.

The ordered table must be a copy. The source comes from the report context and is shared with the other outputs, so rearranging it in place would change what they see. Cloning the structure and importing the rows keeps column names and types, and with them the column count that WritePdf compares with the source to decide on its "Showing X of Y columns" note. When no order applies, the source itself comes back and no copying is done, so the default path costs nothing extra.

An order column may be absent from a given table. ForPdf already treats a missing requested column leniently so that one name list can serve several tables, and I follow that: an unknown name falls back to the source order instead of throwing. A column whose type is not comparable, such as a byte array or plain object, gets the same treatment, since comparing its values could fail halfway through writing a document. One helper, `OrderColumn`, makes this decision for everyone.

Having a single decision matters for the wording. If the summary claimed an order that the PDF did not apply, that would be precisely the kind of misleading report the class wants to avoid. So the phrase describing the order is built from the same `OrderColumn` result, and it is null whenever the source order is kept. With 1,200 rows and a cap of 500, the note today reads "PDF shows the first 500 of 1,200 rows; the Excel export carries all of them." With an order on Due it reads "PDF shows the first 500 of 1,200 rows, ordered by Due (ascending); the Excel export carries all of them." Without an order, the text has to come out character for character as it does now.

In the document itself I add a note after the table saying how the rows are ordered and that the Excel export keeps the source order. It appears whenever an order is in force, capped or not, because someone comparing the two files would otherwise wonder why the rows do not line up. The existing column note stays as it is and follows it. An empty table returns before any of this, so it gets no order note, and the empty case still takes priority in the summary too.

The one thing left to check is shading. `_shading` is passed along unchanged with the ordered table, and it probably decides from cell values or column names, both of which survive the copy. If some shading rule relied on a row's position in the source table, it would pick the wrong row once an order is set, though never for a section that sets none.

Tests should pin the three-row Due example in both directions with the blank last each time, numeric ordering of 9, 10 and 100 combined with a column list that leaves the order column out, and ties keeping their source order. They should also check that the source table's rows are untouched afterwards, that an unknown or non-comparable column returns the very same table and yields no order wording, and that the summary note without an order is identical to the present one.

@@ -14,6 +14,9 @@
 /// and then says so rather than silently shortening. For a methodology artifact that distinction
 /// matters: a report that quietly drops the rows it could not print is worse than one that says
 /// it could not.
+///
+/// A capped PDF keeps the first rows, so a section can also choose which rows come first
+/// (<see cref="_pdfOrderBy"/>). That order applies to the PDF alone and is stated there.
 /// </summary>
 public sealed class TabularSection : IReportSection
 {
@@ -27,6 +30,14 @@
     /// </summary>
     private readonly string[]? _pdfColumns;
     private readonly CellShading? _shading;
+    /// <summary>
+    /// Null or empty means the PDF keeps the row order of the source table.
+    /// </summary>
+    private readonly string? _pdfOrderBy;
+    /// <summary>
+    /// Only matters together with <see cref="_pdfOrderBy"/>. Blanks go last either way.
+    /// </summary>
+    private readonly bool _pdfOrderDescending;
 
     public TabularSection(
         string key,
@@ -36,7 +47,9 @@
         string? description = null,
         int pdfMaxRows = 0,
         string[]? pdfColumns = null,
-        CellShading? shading = null)
+        CellShading? shading = null,
+        string? pdfOrderBy = null,
+        bool pdfOrderDescending = false)
     {
         Key = key;
         Title = title;
@@ -46,6 +59,8 @@
         _pdfMaxRows = pdfMaxRows;
         _pdfColumns = pdfColumns;
         _shading = shading;
+        _pdfOrderBy = pdfOrderBy;
+        _pdfOrderDescending = pdfOrderDescending;
     }
 
     /// <summary>
@@ -78,6 +93,60 @@
         return projected;
     }
 
+    /// <summary>
+    /// The column the PDF rows are ordered by, or null when the PDF keeps the source order.
+    ///
+    /// A name the table lacks means the source order, just as <see cref="ForPdf"/> skips a
+    /// requested column that is missing. So does a column whose type cannot be compared, such
+    /// as a byte array.
+    /// </summary>
+    internal static DataColumn? OrderColumn(DataTable source, string? orderBy)
+    {
+        if (string.IsNullOrEmpty(orderBy) || !source.Columns.Contains(orderBy))
+            return null;
+
+        DataColumn column = source.Columns[orderBy]!;
+        return typeof(IComparable).IsAssignableFrom(column.DataType) ? column : null;
+    }
+
+    /// <summary>
+    /// The source rows in PDF order, with all columns and their types kept.
+    /// </summary>
+    internal static DataTable InPdfOrder(DataTable source, string? orderBy, bool descending)
+    {
+        // With no usable order column, the source table itself is returned, not a copy.
+        DataColumn? column = OrderColumn(source, orderBy);
+        if (column is null)
+            return source;
+
+        // Blanks go last in both directions, so rows without a value do not use up the row cap.
+        // The ordering is stable: rows that tie keep their source order.
+        IOrderedEnumerable<DataRow> rows = source.Rows.Cast<DataRow>().OrderBy(r => r.IsNull(column));
+        rows = descending
+            ? rows.ThenByDescending(r => r[column])
+            : rows.ThenBy(r => r[column]);
+
+        // The source table is shared with the other outputs, so the ordered rows go into a copy.
+        DataTable ordered = source.Clone();
+        foreach (DataRow row in rows)
+            ordered.ImportRow(row);
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// How the PDF rows are ordered, worded for a note. Null when they keep the source order.
+    /// </summary>
+    private string? OrderText(DataTable table)
+    {
+        DataColumn? column = OrderColumn(table, _pdfOrderBy);
+        if (column is null)
+            return null;
+
+        string direction = _pdfOrderDescending ? "descending" : "ascending";
+        return $"ordered by {column.ColumnName} ({direction})";
+    }
+
     public string Key { get; }
     public string Title { get; }
     public string Category { get; }
@@ -99,8 +168,13 @@
         if (table.Rows.Count == 0)
             note = "No rows under the current scope — this section will be skipped.";
         else if (_pdfMaxRows > 0 && table.Rows.Count > _pdfMaxRows)
-            note = $"PDF shows the first {_pdfMaxRows:N0} of {table.Rows.Count:N0} rows; " +
+        {
+            // The order decides which rows survive the cap, so the same note states it.
+            string? order = OrderText(table);
+            note = $"PDF shows the first {_pdfMaxRows:N0} of {table.Rows.Count:N0} rows" +
+                   (order is null ? "; " : $", {order}; ") +
                    "the Excel export carries all of them.";
+        }
         return new ReportSectionSummary(Key, Title, table.Rows.Count, table.Columns.Count, note);
     }
 
@@ -130,10 +204,16 @@
             document.AddNote("No rows under the current report scope.");
             return;
         }
-        // Projection happens after the empty check, so an empty source is never projected.
-        DataTable pdfTable = ForPdf(table, _pdfColumns);
+        // Both steps happen after the empty check, so an empty source is never ordered or
+        // projected. Ordering comes first: it compares the typed source values, not their text,
+        // and the order column need not be one that the PDF prints.
+        DataTable orderedTable = InPdfOrder(table, _pdfOrderBy, _pdfOrderDescending);
+        DataTable pdfTable = ForPdf(orderedTable, _pdfColumns);
         document.AddTable(pdfTable, _pdfMaxRows, _shading);
-        // The note appears only when the column set is narrower. The row cap is reported by
+        string? order = OrderText(table);
+        if (order is not null)
+            document.AddNote($"Rows are {order}. The Excel export of this report keeps the source order.");
+        // The column note appears only when the column set is narrower. The row cap is reported by
         // Summarize, not here.
         if (pdfTable.Columns.Count < table.Columns.Count)
             document.AddNote(
